Runs inside a formatted text cannot be nested. A Run always merges its attributes over the TextBlock's main style, never over the Run around it, and any Run end tag goes back to the main style. In red text with a smaller Run inside, the inner piece loses its red, and so does the text after it. Span, Bold, Italic and Underline are ignored, so their text shows unformatted. Nested inline elements should inherit from the element around them, and that element's style should return after their end tag. Span, Bold, Italic and Underline should behave as they do in XAML.

Today the loop in SetFormattedText keeps exactly one current style. A Run start tag replaces it with `m_MainTextStyle.Add(GetStyle(xmlReader))`. A Run end tag sets it back to `m_MainTextStyle`. An empty Run also sets it to the main style. The base of every Run is therefore hard-wired to the TextBlock's style. Whatever an enclosing Run contributed is dropped as soon as an inner Run starts, and it is dropped again when the inner Run ends. The elements are tested by name against `typeof(Run).Name` only, so Span, Bold, Italic and Underline never match. Their text nodes are still emitted, because text is handled whatever its parent is. That text simply carries whatever style happens to be current.

Here is a concrete input: `<TextBlock FontSize="12"><Run Foreground="Red">a<Run FontSize="8">b</Run>c</Run>d</TextBlock>`. Under the present lines, "a" is red at 12. "b" is main plus FontSize 8, so it is 8 in the default foreground, and the red is gone. "c" comes after the inner end tag, which reset the style to main, so it is 12 and not red even though it still sits inside the red Run. "d" is 12 and not red. A second input, `<TextBlock>x<Bold>y</Bold></TextBlock>`, renders "y" exactly like "x".

The cause is that the parser has no memory of the enclosing elements. The natural fix is a stack of styles. On a non-empty inline start tag I push the style currently in force and derive the new one from it with Add. On the matching end tag I pop. Add returns a merged copy and leaves its receiver untouched, as the existing comment about "the merged copy from Add" already relies on. Because of that, the pushed style is never mutated by the inner element and can be restored as it was. I use `Stack<ExtendedTextBlockItemStyle>` from System.Collections.Generic, which is already imported, as a local next to `style`.

I considered another way: walking each Run's subtree recursively with `ReadSubtree` and passing the style down. That would restructure the whole loop, including the TextDecorations property elements, whose helpers read forward through the same reader. The stack keeps the single flat loop and its existing branches. Only the decision about which style is the base changes, and the place it returns to.

For the new inline kinds, one name table drives both the start test and the end test. This is a static string array built from `typeof(Run).Name`, `typeof(Span).Name`, `typeof(Bold).Name`, `typeof(Italic).Name` and `typeof(Underline).Name`. It follows the file's habit of naming elements through typeof rather than literals. A small `IsInlineElement` helper checks membership with LINQ's Contains. A new `GetInlineStyle` calls GetStyle for the attributes and then adds what the element means. Bold sets `FontWeights.Bold` and Italic sets `FontStyles.Italic`, but only when the attribute left that value null, so `<Bold FontWeight="Normal">` stays normal as XAML would have it. Underline appends `TextDecorations.Underline` unless it is already in the list. That is the same static property GetStyle reaches by reflection for a `TextDecorations="Underline"` attribute, so the Contains check in GetInlineStyle collapses the two.

An empty inline element needs no special case beyond being skipped. It has no end tag and no text, so nothing should be pushed and the style should stay as it is. At top level this matches today's behaviour, where the current style already is the main one. Inside another element it no longer wipes out the enclosing style, which is the point of the whole change.

There is one fallback for a style that is still null. This happens with an inline element that appears before any TextBlock element has been read. Before, the Run start used `m_MainTextStyle` in that situation, so I keep `style ?? m_MainTextStyle` as the base. The pop on an end tag also falls back to `m_MainTextStyle` when the stack is empty. That preserves the old reset for any stray end tag the reader lets through.

The property-element branch has to follow. Today it recognises only `TextBlock.TextDecorations` and `Run.TextDecorations`. It also selects candidates with `Name.Contains("TextDecorations")`, which is looser than it needs to be. I tighten the test to an ordinal EndsWith on "." plus the TextDecorations name. I keep the TextBlock branch as it is. The second branch takes the prefix before the dot and accepts it if it names an inline element, so `Span.TextDecorations` and `Bold.TextDecorations` work like the Run form. The decorations still go onto the current `style`. Inside any non-empty inline element that is the copy produced for that element, so they apply to that element's own text. Inline elements nested after the property element clone the current style through Add, so they inherit the decorations as well. I update the comment to say that.

GetRunDecorations stops at the end element named exactly `Run.TextDecorations`. With Span or Bold as the owner it would read past the real end and swallow the rest of the document. I make it remember `xmlReader.Name` on entry and stop at an end element with that name. For Run the name and the behaviour are unchanged. The method stays private, and its only caller is the branch above.

Some things deliberately stay as they are. These include the TextBlock element handling, the text-node creation with `TrimStart(' ')`, and the MainTextSize pass. They also include the XmlException fallback that replaces everything with one black item. That fallback matters for malformed input such as `<TextBlock>up <Run>12%</TextBlock>`. The reader still throws on the mismatched end tag, whatever has been pushed is discarded with the local stack, and the raw string is shown as before. Input like `Revenue <b>` fails on the first Read as it does now. LineBreak and Hyperlink are not part of this; LineBreak remains ignored.

One limitation remains. A `TextBlock.TextDecorations` property element that appears after an inline element has started replaces the main style's list with a new Union list. The copies already on the stack keep their earlier lists. The same was true before for the single Run style, and in practice the TextBlock property element comes before any runs, so I leave it alone.

Under the new lines, the first example gives "a" red at 12 and "b" red at 8. The inner Add starts from the red style and only overrides FontSize. "c" is red at 12 again, restored by the pop, and "d" is 12 in the default foreground, because the outer end tag pops back to the main style. The second example gives "y" a bold weight while "x" stays normal.

The file header summary says each Run merges over "that style", meaning the main one. That is no longer true, so I rewrite those lines to describe nesting and the three formatting elements. I also replace the comments at the style declaration, at the start tag and at the end tag, which talk only about Run.

Tests should pin down several cases. One is restoration after a nested end tag, checking the text after the inner element. Another is inheritance of an outer Foreground into an inner Run. Bold should give a bold weight by default, and an explicit FontWeight on Bold should win. Underline should not produce a duplicate entry when combined with a `TextDecorations="Underline"` attribute. A `Span.TextDecorations` block should reach a nested Run and should not swallow the text after the Span. An empty `<Bold/>` between two pieces should leave the second piece in the enclosing style. The existing malformed-markup cases should still produce a single fallback item.

@@ -1,8 +1,11 @@
 /*
  * Turns a small XAML-like markup string into a wrap panel of separate text pieces, each with its
  * own font, colour, decorations and baseline position. SetFormattedText reads the markup with an
- * XmlReader. The TextBlock element's attributes become the main style, and each Run merges its own
- * attributes over that style. Every text node then becomes an ExtendedTextBlockItem built from the
+ * XmlReader. The TextBlock element's attributes become the main style. Inline elements (Run, Span,
+ * Bold, Italic and Underline) may nest; each merges its own attributes over the style of the element
+ * around it, and its end tag restores that outer style. Bold and Italic make the text bold or italic
+ * unless they set FontWeight or FontStyle themselves, and Underline adds an underline.
+ * Every text node then becomes an ExtendedTextBlockItem built from the
  * style in force at that point. Each item puts its TextBlock on a Canvas inside a two-row Grid,
  * and its baseline alignment picks the row and vertical position. Superscripts and subscripts are
  * drawn this way instead of by the text engine.
@@ -483,6 +486,19 @@
 		}
 
 		/// <summary>
+		/// Names of the inline elements that may carry text and nest inside each other; each one
+		/// merges its attributes over the style of the element around it.
+		/// </summary>
+		private static readonly string[] INLINE_ELEMENT_NAMES = new string[]
+		{
+			typeof(Run).Name,
+			typeof(Span).Name,
+			typeof(Bold).Name,
+			typeof(Italic).Name,
+			typeof(Underline).Name
+		};
+
+		/// <summary>
 		/// Width captured when the control is built, before any markup sets a width; a NoWrap
 		/// TextBlock restores it.
 		/// </summary>
@@ -517,9 +533,13 @@
 			{
 				XmlReader xmlReader = XmlReader.Create(stringReader);
 
-				// Style for the next text node; set by the TextBlock element, and by each Run
-				// start and end.
+				// Style for the next text node; set by the TextBlock element, and by the start and
+				// end of each inline element.
 				ExtendedTextBlockItemStyle style = null;
+
+				// Styles of the enclosing inline elements, innermost last; an end tag restores the
+				// style that was in force before its element started.
+				var outerStyles = new Stack<ExtendedTextBlockItemStyle>();
 
 				try
 				{
@@ -569,16 +589,26 @@
 							break;
 
 						// Достигли запуска создания вложенного объекта.
-						// An empty Run has no end element, so the main style stays in force after it.
-						if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == typeof(Run).Name))
+						// Inline elements may nest: each merges its attributes over the style in force
+						// around it, and that style is kept so the end tag can restore it. An empty
+						// inline element has no end element and no text, so the style is unchanged.
+						if ((xmlReader.NodeType == XmlNodeType.Element) && IsInlineElement(xmlReader.Name) &&
+							!xmlReader.IsEmptyElement)
+						{
+							// Outside a TextBlock element there is no current style yet, so the main
+							// style is the base.
+							ExtendedTextBlockItemStyle outerStyle = style ?? m_MainTextStyle;
+
+							outerStyles.Push(outerStyle);
 							// Добавляем список установленных стилей.
-							style = xmlReader.IsEmptyElement ? m_MainTextStyle : m_MainTextStyle.Add(GetStyle(xmlReader));
-
-						// Handles property elements such as TextBlock.TextDecorations or
-						// Run.TextDecorations. The helpers read forward past their end element, so
-						// the outer loop resumes after that block.
+							style = outerStyle.Add(GetInlineStyle(xmlReader));
+						}
+
+						// Handles property elements such as TextBlock.TextDecorations,
+						// Run.TextDecorations or Span.TextDecorations. The helpers read forward past
+						// their end element, so the outer loop resumes after that block.
 						if ((xmlReader.NodeType == XmlNodeType.Element) && 
-							(xmlReader.Name.Contains(typeof(TextDecorations).Name)))
+							xmlReader.Name.EndsWith("." + typeof(TextDecorations).Name, StringComparison.Ordinal))
 						{
 							List<TextDecorationCollection> decorations = null;
 
@@ -593,13 +623,14 @@
 									m_MainTextStyle.TextDecorations =
 										m_MainTextStyle.TextDecorations.Union(decorations).ToList();
 							}
-							else if (xmlReader.Name == string.Format("{0}.{1}", typeof(Run).Name,
-								typeof(TextDecorations).Name))
+							else if (IsInlineElement(xmlReader.Name.Substring(0,
+								xmlReader.Name.Length - typeof(TextDecorations).Name.Length - 1)))
 							{
 								decorations = GetRunDecorations(xmlReader);
 
-								// Inside a Run the current style is the merged copy from Add, so
-								// these decorations apply only to the Run's own text.
+								// Inside an inline element the current style is the merged copy
+								// from Add, so these decorations apply only to that element's text,
+								// including the inline elements nested in it.
 								if (style.TextDecorations == null)
 									style.TextDecorations = decorations;
 								else
@@ -609,9 +640,10 @@
 						}
 
 						// Достигли конца создания вложеннного объекта.
-						if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.Name == typeof(Run).Name))
+						// Restores the style that was in force before the inline element started.
+						if ((xmlReader.NodeType == XmlNodeType.EndElement) && IsInlineElement(xmlReader.Name))
 							// Обнуляем ссылку на текущий стиль объекта.
-							style = m_MainTextStyle;
+							style = outerStyles.Count > 0 ? outerStyles.Pop() : m_MainTextStyle;
 
 						// Добавляем дочерний элемент.
 						if (xmlReader.NodeType == XmlNodeType.Text)
@@ -731,6 +763,43 @@
 		}
 
 		/// <summary>
+		/// Returns the style of an inline element: its attributes as read by GetStyle, plus the
+		/// formatting that Bold, Italic and Underline stand for. An explicit FontWeight on Bold or
+		/// FontStyle on Italic wins over the element's own meaning.
+		/// </summary>
+		/// <param name="xmlReader">XML-объект.</param>
+		private ExtendedTextBlockItemStyle GetInlineStyle(XmlReader xmlReader)
+		{
+			ExtendedTextBlockItemStyle style = GetStyle(xmlReader);
+
+			if (xmlReader.Name == typeof(Bold).Name && style.FontWeight == null)
+				style.FontWeight = FontWeights.Bold;
+
+			if (xmlReader.Name == typeof(Italic).Name && style.FontStyle == null)
+				style.FontStyle = FontStyles.Italic;
+
+			if (xmlReader.Name == typeof(Underline).Name)
+			{
+				if (style.TextDecorations == null)
+					style.TextDecorations = new List<TextDecorationCollection>();
+
+				if (!style.TextDecorations.Contains(TextDecorations.Underline))
+					style.TextDecorations.Add(TextDecorations.Underline);
+			}
+
+			return style;
+		}
+
+		/// <summary>
+		/// Tells whether the element name is one of the inline elements that carry text.
+		/// </summary>
+		/// <param name="name">Имя элемента.</param>
+		private static bool IsInlineElement(string name)
+		{
+			return INLINE_ELEMENT_NAMES.Contains(name);
+		}
+
+		/// <summary>
 		/// Метод возвращает декорации основного блока.
 		/// </summary>
 		/// <param name="xmlReader">XML-объект.</param>
@@ -764,6 +833,9 @@
 		/// <param name="xmlReader">XML-объект.</param>
 		private List<TextDecorationCollection> GetRunDecorations(XmlReader xmlReader)
 		{
+			// Reads forward from a property element such as Run.TextDecorations or
+			// Span.TextDecorations and stops at the end element of the same name.
+			string propertyElementName = xmlReader.Name;
 			var decorations = new List<TextDecorationCollection>();
 
 			while (xmlReader.Read())
@@ -782,8 +854,7 @@
 					}					
 				}
 					
-				if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name ==
-					string.Format("{0}.{1}", typeof(Run).Name, typeof(TextDecorations).Name))
+				if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == propertyElementName)
 					break;
 			}
 
